Looking up one item of the certificate text with `GetCertDN` works only if the caller knows the exact label the certificate uses. The same item can appear under different labels, such as `EMAILADDRESS=` or `E=`, and a wrong guess returns the whole certificate text. Let callers pass several labels separated by `|`, in order of preference, and get the first one present. Single-label lookups must keep their results.

`GetCertDN` reads the certificate text and, when `certDN` is not empty, searches for that string as a single label. If it is found, the text after it is kept and then trimmed at the next separator. If it is not, the complete text comes back unchanged. That miss result is awkward: it is neither empty nor an error, so a caller who guessed the wrong label has to recognise that a long string is not the value it asked for. Trying a second label means calling again, which repeats the component query.

I want the alternatives to travel inside the existing `certDN` argument. The method is an override, so callers probably hold the base type, and an extra overload here would be out of their reach without touching that base class as well. A `|` between labels is unlikely to clash with a real label, and splitting on a character suits a plain string argument. The existing search and trimming move into a loop over the labels, which stops at the first one found.

Take the text `CN=a,E=u1,O=b`, assuming the separator is a comma as the example in the comment suggests. Passing `EMAILADDRESS=|E=` today searches for that whole string, finds nothing and returns all of `CN=a,E=u1,O=b`. With the loop, `EMAILADDRESS=` is missing, `E=` is found at index 5, the remainder is `u1,O=b`, and the cut at index 2 gives `u1`. For `CN=a,EMAILADDRESS=u1,O=b` the same argument also gives `u1`, through the first label. Passing just `E=` to the first text splits into one label and gives `u1` both before and after.

Some behaviour stays deliberately as it is. If no label matches, the full text is still returned, because callers may rely on that. The cut still needs a separator index above 1, so a one-character value keeps its tail; changing that would alter single-label results, which is a separate question. Labels are not trimmed, so a space beside the `|` counts as part of the label. Empty pieces must be dropped, since an empty string is found at index 0 and would end the loop with the wrong answer. The one input whose meaning changes is a `certDN` that already contains `|` as literal text to find, which I consider improbable for an item label. The search is also still a plain substring match, so a short label such as `S=` can hit the end of `EMAILADDRESS=`; the order the caller gives therefore matters, and the more specific label should come first.

The parameter documentation has to describe the new form, and the comment about a missing `certDN` has to speak of all labels. A test would need a stand-in for the component that supplies the text. It should pin down a hit on the first label, a hit on the second, the first label winning when both are present, no hit returning the full text, a doubled `||`, and a single label giving the same value as now.

@@ -255,7 +255,10 @@
         /// <summary>
         /// 根据传入的证书项获取证书的详细信息
         /// </summary>
-        /// <param name="certDN">可以为null,如：EMAILADDRESS 。特殊情况：可以返回全部证书信息，如：SN、VALIDITYPERIOD 、UNIQUEIDENTIFIER、信息摘要</param>
+        /// <param name="certDN">
+        /// 可以为null,如：EMAILADDRESS 。特殊情况：可以返回全部证书信息，如：SN、VALIDITYPERIOD 、UNIQUEIDENTIFIER、信息摘要。
+        /// 同一证书项有多个名称时，可用“|”分隔，如：EMAILADDRESS=|E= ，按先后顺序取第一个存在的项；都不存在时返回全部证书信息
+        /// </param>
         public override string GetCertDN(string certDN)
         {
             string CertificateInfo = "";
@@ -270,21 +273,28 @@
                     CertificateInfo = certpack.GetType().InvokeMember(StringTable.StringTable.GetString2(292948), System.Reflection.BindingFlags.GetProperty, null, certpack, new object[] { }).ToString();
                     if (!string.IsNullOrEmpty(certDN))
                     {
-                        // String.IndexOf(string) compares using the current culture. If certDN is
-                        // not found, the full certificate text is returned unchanged.
-                        int certStartIndex = CertificateInfo.IndexOf(certDN);
-                        if (certStartIndex >= 0)
+                        // certDN may list alternative names separated by '|'. The first one found
+                        // wins. Empty names are dropped, because IndexOf("") would match at 0.
+                        foreach (string itemName in certDN.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            // Keeps what follows the item name. Example: for "CN=a,O=b" with
-                            // certDN "CN=" this leaves "a,O=b", and the cut below trims it at the
-                            // next separator.
-                            CertificateInfo = CertificateInfo.Substring(certStartIndex + certDN.Length);
-                            certStartIndex = CertificateInfo.IndexOf(StringTable.StringTable.GetString2(81702));
-                            // A separator at index 0 or 1 does not cut the text, so a
-                            // one-character value followed by a separator keeps its whole tail.
-                            if (certStartIndex > 1)
+                            // String.IndexOf(string) compares using the current culture. If none
+                            // of the names is found, the full certificate text is returned
+                            // unchanged.
+                            int certStartIndex = CertificateInfo.IndexOf(itemName);
+                            if (certStartIndex >= 0)
                             {
-                                CertificateInfo = CertificateInfo.Substring(0, certStartIndex);
+                                // Keeps what follows the item name. Example: for "CN=a,O=b" with
+                                // the name "CN=" this leaves "a,O=b", and the cut below trims it
+                                // at the next separator.
+                                CertificateInfo = CertificateInfo.Substring(certStartIndex + itemName.Length);
+                                certStartIndex = CertificateInfo.IndexOf(StringTable.StringTable.GetString2(81702));
+                                // A separator at index 0 or 1 does not cut the text, so a
+                                // one-character value followed by a separator keeps its whole tail.
+                                if (certStartIndex > 1)
+                                {
+                                    CertificateInfo = CertificateInfo.Substring(0, certStartIndex);
+                                }
+                                break;
                             }
                         }
                     }
